Calling ReloadEvents while the worker is in the middle of reading event rows can have no effect. The request is silently forgotten, and the next poll carries on from the newest event just read instead of starting from the beginning, so the caller waits for a full list that never comes. A reload request must always be honoured, whenever it arrives: the next poll to start after it has to ask for events from id 0. Ordinary polling, including how the position moves forward event by event, should behave as it does today.

ReloadEvents does one thing: it sets _lastEventId to 0, on the promise in its own comment that the next pass sends 0 as @LastEventId. The worker uses the same field as its running position. It passes the field to gsMonitor and then, for every row it adds to monitor.Events, writes evt.Id back into it. The caller and the worker therefore both write one field with nothing between them, and whoever writes last wins.

The losing case is easy to hit on paper. Say _lastEventId is 500 and gsMonitor returns rows 501, 502 and 503. The worker adds 501 and stores 501. The caller now invokes ReloadEvents and the field becomes 0. The worker goes on to 502 and 503 and stores each of them, so the field ends at 503. The next pass sends 503, only newer events come back, and nothing tells the caller that the reload was dropped. The same happens if the call lands after the parameter has been filled but before the first row is read. Only a call that falls outside that window, or during a pass that adds no rows, works at present.

What the worker lacks is a way to notice that a reload arrived after its pass picked its starting id. I want a small counter, _reloadCount, that ReloadEvents increments whenever it resets the id. A pass takes the id and the counter together just before the parameter is set, and each row then moves the id forward only if the counter still has the value the pass took. With the same example, the pass takes 500 and, say, counter 0. Row 501 is stored. ReloadEvents sets the id to 0 and the counter to 1. Rows 502 and 503 find 1 where they expect 0 and leave the id alone, so the next pass sends 0.

Both values have to be read and changed as a pair, so they need a lock and not just a volatile field. If the worker compared the counter and then wrote the id without one, a reload could slip in between and the bug would survive in a narrower form. The lock also settles a smaller matter: _lastEventId is a long, and in a 32-bit process plain reads and writes of a long are not guaranteed to be atomic, so an unlocked 0 and an unlocked evt.Id could in principle mix.

The obvious shortcut is to hold the lock across the whole query and read. I don't want that, because ReloadEvents would then block its caller, probably a UI thread, for as long as the database takes. Taking the lock briefly at the start of the pass and once per accepted row keeps the call practically immediate. The lock is free while rows are being fetched, and it is uncontended in the normal case, so its cost per row is negligible next to reading the row itself.

Another tempting form is to collect the newest id in a local variable and store it once after the last row. That would change what happens when reading fails partway: the rows added so far are already in monitor.Events and the position has already moved past them. Storing once at the end would leave the position behind and fetch those rows again. Advancing per row, as now, keeps that behaviour, so I put the check in a small AdvanceLastEventId method and call it where the assignment stands.

One thing stays as it is on purpose. Rows that the running pass reads after the reload request are still added to its monitor, and the full pass that follows will contain them again. A subscriber that empties its list when it asks for a reload could see these events twice. That is already possible with a reload that works today, and whether subscribers match events by id still has to be checked.

A test should pin down the interleaving: start from a non-zero id, call ReloadEvents between two rows of a pass, and check that the following request carries 0. A second case should place the call between setting the parameter and the first row. A third, without any reload, should confirm that after rows 501 to 503 the next request carries 503.

@@ -19,7 +19,16 @@
     public delegate void MonitorEvent(object sender, ArchiveEventsMonitor monitor);
 
     private string _connectionString = string.Empty;
+    /// <summary>
+    /// Guards _lastEventId and _reloadCount, which the caller and the worker thread both use.
+    /// </summary>
+    private readonly object _lastEventIdLock = new object();
     private long _lastEventId;
+    /// <summary>
+    /// Raised by every ReloadEvents call, so that a running pass can tell that its position is
+    /// out of date.
+    /// </summary>
+    private int _reloadCount;
     /// <summary>
     /// While true, each pass of the loop skips the query, the event and the sleep.
     /// </summary>
@@ -80,8 +89,26 @@
     public void ReloadEvents()
     {
       // The next pass sends 0 as @LastEventId instead of the last delivered id.
-      _lastEventId = 0;
-    }
+      // A pass that is already reading rows sees the changed count and leaves the 0 in place.
+      lock (_lastEventIdLock)
+      {
+        _lastEventId = 0;
+        _reloadCount++;
+      }
+    }
+
+    /// <summary>
+    /// Moves the position to the given event, unless ReloadEvents was called after the pass
+    /// took its reload count.
+    /// </summary>
+    private void AdvanceLastEventId(long eventId, int passReloadCount)
+    {
+      lock (_lastEventIdLock)
+      {
+        if (_reloadCount == passReloadCount) _lastEventId = eventId;
+      }
+    }
+
     public void Open()
     {
       // A worker that is still running is stopped first, so that only one loop uses the shared
@@ -164,7 +191,14 @@
             comm.CommandText = "gsMonitor";
             comm.CommandType = System.Data.CommandType.StoredProcedure;
             // Only events newer than the last delivered id are requested.
-            comm.Parameters.AddWithValue("@LastEventId", _lastEventId);
+            long requestedEventId;
+            int passReloadCount;
+            lock (_lastEventIdLock)
+            {
+              requestedEventId = _lastEventId;
+              passReloadCount = _reloadCount;
+            }
+            comm.Parameters.AddWithValue("@LastEventId", requestedEventId);
 
             reader = comm.ExecuteReader();
 
@@ -205,8 +239,8 @@
                   evt.Tag = reader.GetString(16);
                   if (evt.Id_Person == 0) evt.PersonText = string.Empty;
                   monitor.Events.Add(evt);
-                  // next request will be with this id
-                  _lastEventId = evt.Id;   
+                  // next request will be with this id, unless a reload was requested meanwhile
+                  AdvanceLastEventId(evt.Id, passReloadCount);
                 }
               }
             }
